Placing an order should always end in exactly one trading feedback, but an unexpected exception can break that. If assigning the client id throws, the caller gets a raw exception instead of a failed order. Worse, once the exchange has accepted the order, an exception in the order id lookup, local registration, cashier notification or status handling loses the feedback for a live order. Failures before or during the send should all be reported as failed orders. After the send, follow-up problems should be logged without hiding the order. Cashier errors must still reach the caller, after the feedback has gone out.

PlaceOrder promises at the top of the file that ProvideTradingFeedback is called exactly once on every path. That holds for the failures the method anticipates: an unknown symbol, a missing market index, a client id that is not an integer, an exception while building the order info, and an exception from the send. It does not hold for the awaited steps in between and afterwards, which run bare.

The first bare step is AssignClientIdToOrder. Nothing has been sent at that point, so an exception there is simply a failed order. The method already treats an exception from GetLighterPlaceOrderInfo that way, and there is no reason for the two to differ. Today the exception leaves the method with the feedback object already built but never provided.

The more serious cases come after the send. By then the trade state is Placed and the response is stored on the feedback, so a real order probably exists at the exchange. If TryGetOrderIdAndOrderFeedback throws, the exception goes straight out and the REST fallback, which exists precisely for a first lookup that finds nothing, never gets its turn. If EnsureThisOrderIsAddedToSWOrders throws, the order has an exchange id and is marked Booked, yet neither the cashier nor the feedback consumer hears of it. A caller that sees only an exception may well conclude that nothing was placed and send again.

One simple cure is a single try around everything after the send, with the feedback provided in a finally block. I decide against it because the steps are not equal. A throw from local registration would then skip the cashier, and a throw from the first lookup would still skip REST. Each step needs its own decision about what follows, so I guard them separately and let the remaining ones run.

For the first lookup, I declare the order id and status as null and assign them inside a try. If the call throws, both stay null, the exception is logged, and the existing null check leads into the REST fallback exactly as an empty result does. The comment above that check currently speaks only of a lookup that found nothing and of errors from REST, so it has to cover a first lookup that threw as well.

For local registration, a throw is logged and the order stays Booked. The exchange id is known, and whether the local set contains the order does not alter what happened at the exchange. OrderAddedToSWExchange then keeps whatever value it had before the call, since the assignment never completes. I do not put anything in ErrorMessage, because a message there on a booked order could be read as a rejection.

The cashier is the one step where I do not want to absorb the exception. Its failures reach the caller today, and turning them into a log line would make a billing problem much quieter than it is now. What is wrong is only that the feedback disappears along with it. So the catch there finishes the order, applying the status and providing the feedback, and then rethrows the same exception with a bare throw. The caller still sees the failure, while whoever consumes the feedback sees the order.

That makes two places that must finish an accepted order in the same way: the normal end of the method and the cashier failure. Both have to apply the status last, because the state it sets is meant to be the final one. I therefore move that ending into a private method, CompletePlaceOrder, so the order of operations is stated once. Applying the status is guarded inside it: if UpdatePlaceOrderFeedbackFromStatus throws, that is logged and the feedback still goes out with the state it carries.

The early failures deserve the same treatment. Four blocks repeat the identical sequence of setting Failed, setting a message, providing the feedback and returning, and the send failure does so with one addition. Guarding the client id step would make one more copy. I collect them in ReportFailedPlaceOrder, which keeps the message texts as they are. The send failure needs care: the details from an ExchangeException are filled in after ErrorMessage is set, and that step probably touches the message too. The shared method therefore takes the exception as an optional argument and preserves that sequence.

Take an order whose first lookup returns id "12345" without an error or a status, and whose local registration throws. Under the present lines the feedback reaches Booked with ExchangeOrderId "12345", then the exception leaves PlaceOrder; the cashier is not called and no feedback is provided. Under the new lines the exception is logged with that id, the cashier is called, and the caller receives the feedback as Booked with "12345", provided once.

Now take a client id step that throws with the message "no index". Today the caller gets that exception and no feedback. Afterwards it gets a feedback in state Failed whose ErrorMessage reads "Encountered exception while assigning ClientOrderId, ex.Message: no index", and nothing is sent. An id such as "abc" that is assigned without a throw but fails to parse gives the same ClientOrderIndex message before and after.

Some limits remain on purpose. If ProvideTradingFeedback itself throws, the exception still escapes, because retrying it could deliver the feedback twice. If BuildSWPlaceOrderFeedback throws, there is no feedback object to provide. The catches take every exception type, as the existing ones do; PlaceOrder takes no cancellation token, so I see no separate cancellation case to honour here.

Callers notice one difference: exceptions from the client id step and from the follow-up steps other than the cashier no longer come out of PlaceOrder. The signature is unchanged, and the exchange is constructed from SubWay.cs just as before. Code that relied on catching those exceptions would now have to read the trade state, which it probably does already for the other failures.

Tests should make each step throw in turn and count the calls to ProvideTradingFeedback, expecting exactly one every time. Beyond the count, a throwing first lookup must lead to a REST attempt, a throwing registration must still reach the cashier with the state Booked, and a throwing cashier must produce the feedback first and then the original exception. A send that fails with an ExchangeException should be pinned as well, to show that its structured details are still applied after the message.

@@ -4,8 +4,10 @@
  * info and sends it through the private exchange. Any failure before or during the send sets
  * Failed, reports the feedback and returns early. After sending, it looks up the exchange order id
  * from the transaction hash, first with TryGetOrderIdAndOrderFeedback and then over REST if that
- * finds nothing. A found id marks the order Booked, registers it in the local order set and
- * notifies the cashier. ProvideTradingFeedback is called exactly once on every path.
+ * finds nothing or throws. A found id marks the order Booked, registers it in the local order set
+ * and notifies the cashier. After the send, exceptions from these steps are logged and the
+ * remaining steps still run; only a cashier exception is rethrown, once the feedback has gone out.
+ * ProvideTradingFeedback is called exactly once on every path.
  */
 using Nethereum.ABI.Encoders;
 using Nethereum.Signer;
@@ -39,31 +41,29 @@
         // An unknown SymbolSW fails the order before any client id is assigned.
         if (!Bob.TryGetSWInstrumentInternal(order.SymbolSW, out var swInstrument))
         {
-            feedback.TradeState = TradeState.Failed;
-            feedback.ErrorMessage = $"Could not retrieve SWInstrument from symbolSW {order.SymbolSW} on Exchange {PrivateExchange.ExchangeName}";
-            await ProvideTradingFeedback(feedback);
-            return feedback;
+            return await ReportFailedPlaceOrder(feedback, $"Could not retrieve SWInstrument from symbolSW {order.SymbolSW} on Exchange {PrivateExchange.ExchangeName}");
         }
 
         if (!_lighterBob.TryGetMarketIndexFromSymbolExchange(swInstrument.SymbolExchange, out var marketIndex))
         {
-            feedback.TradeState = TradeState.Failed;
-            feedback.ErrorMessage = $"Could not find market index for {swInstrument.SymbolExchange} on {Bob.ExchangeName}. Please send logs for this error to be fixed.";
-            await ProvideTradingFeedback(feedback);
-            return feedback;
+            return await ReportFailedPlaceOrder(feedback, $"Could not find market index for {swInstrument.SymbolExchange} on {Bob.ExchangeName}. Please send logs for this error to be fixed.");
         }
 
         // We need to set the clientOrderId on the order object and the execution feedback.
-        await AssignClientIdToOrder(order, swInstrument.ExchangeInstrumentKind, feedback);
+        try
+        {
+            await AssignClientIdToOrder(order, swInstrument.ExchangeInstrumentKind, feedback);
+        }
+        catch (Exception ex)
+        {
+            return await ReportFailedPlaceOrder(feedback, $"Encountered exception while assigning ClientOrderId, ex.Message: {ex.Message}");
+        }
 
         // The order info needs the client id as a long, but AssignClientIdToOrder leaves a string
         // on the order, so a non-integer value fails here before anything is sent.
         if (!long.TryParse(order.ClientOrderId, out var clientOrderIndex))
         {
-            feedback.TradeState = TradeState.Failed;
-            feedback.ErrorMessage = $"Attempted to assign invalid ClientOrderIndex {order.ClientOrderId} on {Bob.ExchangeName}. Please send logs for this error to be fixed.";
-            await ProvideTradingFeedback(feedback);
-            return feedback;
+            return await ReportFailedPlaceOrder(feedback, $"Attempted to assign invalid ClientOrderIndex {order.ClientOrderId} on {Bob.ExchangeName}. Please send logs for this error to be fixed.");
         }
 
         LighterPlaceOrderInfo lighterOrder;
@@ -78,10 +78,7 @@
         }
         catch (Exception ex)
         {
-            feedback.TradeState = TradeState.Failed;
-            feedback.ErrorMessage = $"Encountered exception while generating LighterPlaceOrderInfo, ex.Message: {ex.Message}";
-            await ProvideTradingFeedback(feedback);
-            return feedback;
+            return await ReportFailedPlaceOrder(feedback, $"Encountered exception while generating LighterPlaceOrderInfo, ex.Message: {ex.Message}");
         }
 
         // The fee is held in hundredths of a basis point, so dividing by 100 gives bps; for
@@ -103,25 +100,28 @@
         }
         catch (Exception ex)
         {
-            feedback.TradeState = TradeState.Failed;
             // The inner exception's message is used when there is one. An ExchangeException also
             // fills in structured failure details.
-            feedback.ErrorMessage = ex.InnerException?.Message ?? ex.Message;
-
-            if (ex is ExchangeException tradingEx)
-                feedback.PopulateFailedTradeFeedbackFromExchangeException(tradingEx);
-
-            await ProvideTradingFeedback(feedback);
-            return feedback;
+            return await ReportFailedPlaceOrder(feedback, ex.InnerException?.Message ?? ex.Message, ex as ExchangeException);
         }
 
         feedback.ExchangeFeedback = resp;
         feedback.ClientOrderId = lighterOrder.ClientOrderIndex.ToString();
 
-        (string? orderId, LighterOrderPlacementFeedback? statusFeedback) = await TryGetOrderIdAndOrderFeedback(resp.TxHash);
-
-        // Both values being null means the first lookup found nothing. Errors from the REST
-        // fallback are only logged, so a lookup failure never turns a sent order into a failed
+        string? orderId = null;
+        LighterOrderPlacementFeedback? statusFeedback = null;
+
+        try
+        {
+            (orderId, statusFeedback) = await TryGetOrderIdAndOrderFeedback(resp.TxHash);
+        }
+        catch (Exception ex)
+        {
+            await Logger.Error(ex, $"{nameof(PlaceOrder)}: first order id lookup failed, trying REST");
+        }
+
+        // Both values being null means the first lookup found nothing or threw. Errors from either
+        // lookup are only logged, so a lookup failure never turns a sent order into a failed
         // one.
         if (orderId is null && statusFeedback is null)
         {
@@ -157,12 +157,30 @@
 
             // Records whether the order reached the local order set, using TryFindOrder to search
             // for it and UpdateOrders to refresh it.
-            feedback.OrderAddedToSWExchange = await EnsureThisOrderIsAddedToSWOrders<LighterUserOrder>(
-                ensureId,
-                TryFindOrder,
-                UpdateOrders);
-
-            await _exchangeServicePackage.Cashier.NewOrderPlacementFeedback(feedback, swInstrument);
+            try
+            {
+                feedback.OrderAddedToSWExchange = await EnsureThisOrderIsAddedToSWOrders<LighterUserOrder>(
+                    ensureId,
+                    TryFindOrder,
+                    UpdateOrders);
+            }
+            catch (Exception ex)
+            {
+                // The exchange holds the order whether or not the local set does, so it stays
+                // Booked and the cashier is still notified.
+                await Logger.Error(ex, $"{nameof(PlaceOrder)}: could not add order {orderId} to the local order set");
+            }
+
+            try
+            {
+                await _exchangeServicePackage.Cashier.NewOrderPlacementFeedback(feedback, swInstrument);
+            }
+            catch
+            {
+                // Cashier errors still reach the caller, but only after the feedback has gone out.
+                await CompletePlaceOrder(feedback, statusFeedback);
+                throw;
+            }
         }
         else
         {
@@ -170,11 +188,42 @@
             await Logger.Warn($"{PrivateExchange.ExchangeName} did not return an order Id for symbol: {swInstrument.SymbolExchange}. This will impact billing.");
         }
 
-        // The status is applied last, so whatever state it sets is the one ProvideTradingFeedback
-        // and the caller receive.
+        return await CompletePlaceOrder(feedback, statusFeedback);
+    }
+
+    // Ends an order that failed before or during the send. The structured details of an
+    // ExchangeException are filled in after the message has been set.
+    private async Task<SWPlaceOrderFeedback> ReportFailedPlaceOrder(
+        SWPlaceOrderFeedback feedback,
+        string errorMessage,
+        ExchangeException? exchangeException = null)
+    {
+        feedback.TradeState = TradeState.Failed;
+        feedback.ErrorMessage = errorMessage;
+
+        if (exchangeException is not null)
+            feedback.PopulateFailedTradeFeedbackFromExchangeException(exchangeException);
+
+        await ProvideTradingFeedback(feedback);
+        return feedback;
+    }
+
+    // Ends an order the exchange has accepted. The status is applied last, so whatever state it
+    // sets is the one ProvideTradingFeedback and the caller receive.
+    private async Task<SWPlaceOrderFeedback> CompletePlaceOrder(
+        SWPlaceOrderFeedback feedback,
+        LighterOrderPlacementFeedback? statusFeedback)
+    {
         if (statusFeedback?.Status is not null)
         {
-            UpdatePlaceOrderFeedbackFromStatus(feedback, statusFeedback.Status.Value);
+            try
+            {
+                UpdatePlaceOrderFeedbackFromStatus(feedback, statusFeedback.Status.Value);
+            }
+            catch (Exception ex)
+            {
+                await Logger.Error(ex, $"{nameof(PlaceOrder)}: could not apply the placement status");
+            }
         }
 
         await ProvideTradingFeedback(feedback);
